Stores on aggregated payment have no keyboard route to it on the recharge screen: F4 starts WeChat and F5 starts Alipay, but the aggregated payment needs the mouse. Please make F6 start it, with the same checks as its button, and only where that button is offered. Nothing stops a second aggregated payment from being started while a payment window is already open, and a key makes that slip easier. While any payment window is open, both F6 and the button should do nothing. F3, F4 and F5 keep working as they do.

The shortcut handler knows three keys. F3 toggles ticket printing, F4 runs the WeChat command and F5 runs the Alipay command, and the chain ends after the F5 branch. The aggregated payment already has its own UnionPayCommand, which validates the input and then calls UnionPay, but no key reaches it. A cashier in a store that uses it has to leave the keyboard for the one payment method that the store offers as a single button.

The obvious addition is an F6 branch that executes UnionPayCommand, just as F5 executes AliPayCommand. It should go through the command and not call UnionPay directly, because the command holds the ValidationData call with true as its second argument. The branch also has to respect whether the store offers the method at all. IsVisiUnion is the property that carries this, so anything other than Visibility.Visible makes F6 return at once. Without that test the key would open an aggregated payment in a store that never set one up.

The key alone is not enough, though. F4 and F5 are ignored while their own payment window is open, and that works through VisiWechat and VisiAliPay, which the close callback in OpenPayWindow sets back to true. That callback has no case for "union", and UnionPayCommand checks nothing except the input. So the command can be run again while a window is up, and a repeated key press is a far easier way to do that than a second click.

One way to close this gap is to copy the wallets and collapse IsVisiUnion while the window is open. I prefer not to: that property says whether the store offers the method, and making it also mean that a payment is in progress would have the button vanish and return on screen. It would also say nothing about a WeChat or Alipay window opened with F4 or F5. I would rather record open payment windows separately, in OpenPayWindow, where every payType shares the same popup call and the same close callback.

A plain boolean looks sufficient, but F5 is blocked only by its own hidden button, so an Alipay window can probably be opened on top of a WeChat one. Closing the top window would then clear the boolean while the lower one is still there. An integer that goes up before PopWindow and down in the callback handles that. It has to go up before the call, since PopWindow may well block until the window closes. Raising it only after the AliAndWechatPay page has been built also means that a failure while preparing the order does not leave the count too high.

The check belongs at the top of UnionPayCommand, ahead of ValidationData, so that the key and the button share it and an ignored press shows no validation message. Take IsVisiUnion as Visible with no payment window open. Today F6 matches no branch and nothing happens; afterwards the count is 0, validation runs and the aggregated window opens. Now take the same screen with that window open and click the button again. Today valid input goes straight to UnionPay a second time; afterwards the count is 1 and the command returns. Once the window closes the count is 0 and both routes work again.

MembershipTimeRechargeViewModel derives from this class and has its own private RegisterMVVMCommand. If that method assigns a new ShortcutKeyCommand or UnionPayCommand, the count recheck or the F6 branch will not apply on that page, so that still has to be checked. The button caption probably lives in the view, so any on-screen hint for F6 is a separate matter.

A test should pin down that F6 does nothing when IsVisiUnion is Collapsed, that it reaches OpenPayWindow with "union" when it is Visible and the input is valid, and that neither F6 nor the command reaches it again before the close callback has run. It should also cover two stacked windows, where closing one still leaves the aggregated payment blocked, and confirm that the callback still restores VisiWechat and VisiAliPay for their own types.

@@ -110,6 +110,13 @@
         private bool isEnableAli = false;
         private bool isEnableWeixin = false;
         /// <summary>
+        /// Counts the payment windows that are open now. OpenPayWindow raises it before showing a
+        /// window, and the window's close callback lowers it. UnionPayCommand does nothing while
+        /// it is above zero. It is a count and not a flag because the windows of two wallets can
+        /// be open at once.
+        /// </summary>
+        private int openPayWindowCount = 0;
+        /// <summary>
         /// A single instance serves the whole screen. ReChargeToERP sets its request and reads its
         /// respone, and SaveReceipt writes the local order through it.
         /// </summary>
@@ -592,7 +599,8 @@
             {
                 // F3 toggles ticket printing, F4 runs the WeChat command and F5 runs the Alipay
                 // command. F4 and F5 do nothing while their buttons are hidden, including while
-                // their payment window is open.
+                // their payment window is open. F6 runs the aggregated-payment command, and only
+                // in stores where that button is shown.
                 if (e.Key == Key.F3)
                 {
                     if (NeedPrint)
@@ -616,6 +624,14 @@
                     // property only when a key is pressed, so it is already set by then.
                     AliPayCommand.Execute(GetType());
                 }
+                else if (e.Key == Key.F6)
+                {
+                    // The aggregated button stays visible during a payment, so the command itself
+                    // ignores the key while a payment window is open.
+                    if (IsVisiUnion != Visibility.Visible)
+                        return;
+                    UnionPayCommand.Execute(GetType());
+                }
             });
             KeyInputControlCommand = new RelayCommand<KeyEventArgs>((e) =>
             {
@@ -628,6 +644,10 @@
             });
             UnionPayCommand = new RelayCommand<object>(args =>
             {
+                // Both the button and F6 come through here. This check runs before the
+                // validation, so an ignored press shows no message.
+                if (openPayWindowCount > 0)
+                    return;
                 if (!this.ValidationData(args, true))
                     return;
                 this.UnionPay();
@@ -906,15 +926,20 @@
                   DoClose();
               }, null);
 
+            // Raised before the window is shown, so it already counts if PopWindow blocks until
+            // the window closes.
+            openPayWindowCount++;
             PopWindowHelperNew.PopWindow(aliAndWechatPay,
             width: 550,
             height: 350,
             title: payName,
             callback: arg =>
             {
-                // Runs when the payment window closes. It shows the paid wallet's button again,
-                // which undoes the hiding done by WechatPay or AliPay, and returns focus to the
-                // amount box.
+                // Runs when the payment window closes. It lowers the open-window count, which lets
+                // the aggregated payment start again once no other payment window is left. It also
+                // shows the paid wallet's button again, which undoes the hiding done by WechatPay
+                // or AliPay, and returns focus to the amount box.
+                openPayWindowCount--;
                 if (payType == "wechat")
                     VisiWechat = true;
                 if (payType == "ali")
